GetSegmentError should pick the right segment however the segment list is arranged. Today it trusts the first and last list entries to be the lowest and highest. If the segments are not in ascending order, a value that lies inside one segment can come back with the error of another. A value in a gap between segments always gets the first segment, even when that one is far away. A wrong segment means a wrong tolerance. Values inside a segment should get that segment. Values in a gap should get the nearest segment below, and values beyond either end the lowest or highest segment. Ascending lists without gaps must behave as before.

GetSegmentError decides in two stages. The loop looks for a segment whose half-open range from Lower up to Upper holds the input, and stores its position in index. After that, two end checks compare the input with Errors[0].SegmentInfo.Lower and with the Upper of the last entry, and either one can overwrite index. The end checks run even when the loop has already found a match, which is harmless only if the first entry really is the lowest and the last entry really is the highest.

Nothing in the method makes sure of that order, and the comment beside the checks only says that they expect it. Take a list with 10-20 first and 0-10 second. For an input of 5 the loop finds position 1, but 5 is less than 10, the Lower of the first entry, so index goes back to 0 and the caller gets 10-20. For an input of 15 the loop finds position 0, but 15 is not less than 10, the Upper of the last entry, so the caller gets 0-10. Both inputs lie inside a segment, and both get the other one.

The second weakness is the initial value of index. It starts at 0, so an input that no segment holds and that neither end check catches gets the first segment. With segments 0-10, 10-20 and 25-30, an input of 22 gets 0-10, although 10-20 ends right below it. A gap directly after the first segment hides the problem, because there the first segment is a reasonable answer anyway.

I want a match to be final, so the loop returns Errors[i] as soon as a segment holds the input. That alone cures the inputs 5 and 15 in the reversed list: they now give 0-10 and 10-20. If segments overlap, the first match in list order still wins, because the loop still walks from the start and stops at the first hit.

For an input that no segment holds, I need one rule that covers gaps and both ends. The present code already gives a value at or above the last Upper to the last segment, in other words to the segment that ends below it. I extend that to gaps: FindNearestSegmentBelow picks the segment with the highest Upper that is not above the input. If there is none, the input lies below everything, and FindLowestSegment picks the segment with the smallest Lower. With the three segments above, 22 now gives 10-20, an input of 35 gives 25-30 and an input of -5 gives 0-10.

An alternative for gaps is to measure the distance to both neighbours and take the closer one. I prefer the segment below because it follows what already happens above the top end, and because an input equal to the Upper of the segment before a gap then stays with that segment. It also needs only comparisons between bounds, with no arithmetic on them and no further rule for an input exactly halfway.

Sorting the list would also make the end checks valid, but it would have side effects. Errors is a public List<SegmentError>, so its contents can change after any sort. The order also matters to other code: TErrorCalculation reads the tolerance of Errors[0] directly, and DITError copies the segments position by position. Finding the ends by their bounds inside the lookup leaves the list alone and costs at most two short extra passes, and only for inputs outside every segment.

Ties need some care so that ascending lists keep their results. If two segments share the highest Upper, the present check returns the last entry, so FindNearestSegmentBelow compares with >= and lets the later one win. If two segments share the smallest Lower, the present check returns the first entry, so FindLowestSegment compares with a strict < and keeps the earlier one. A NaN input fails every comparison with the input, so it ends up at the lowest segment. In an ascending list that is the first entry, the same as today; in an unordered list it may be a different entry. An empty or null list still returns null.

The signature and the return type stay as they are, so TErrorCalculation can go on calling the method as it does now. The comments do need to follow the behaviour. The header speaks of clamping to the first and last segment, and the summary of the method says almost nothing about which segment comes back. The comment on the list is a good place to say that neither order nor gaps matter to the lookup.

Tests should pin the reversed list with inputs -5, 5, 15 and 25, expecting 0-10 for the first two and 10-20 for the others. They should also cover the gap list with 20, 22 and 25, where 20 and 22 give 10-20 and 25 gives 25-30. Finally, the plain list 0-10 and 10-20 should still give the second segment for 10, the first for -5 and the second for 25, so that the ordinary case is fixed in place too.

@@ -1,8 +1,9 @@
 /*
  * Describes an instrument's error limits as a list of segment errors, each holding a segment range
  * and a tolerance. It also records how the range is divided and which side the error is calculated
- * on. GetSegmentError finds the segment that holds an input value and clamps values below the
- * first segment or above the last one to those ends. The other helpers scan every segment for the
+ * on. GetSegmentError finds the segment that holds an input value. A value that no segment holds
+ * gets the nearest segment below it, or the lowest segment if there is none below, whatever the
+ * order of the list. The other helpers scan every segment for the
  * largest tolerance decimals or tolerance, and one constructor converts from DITError segment by
  * segment.
  */
@@ -31,6 +32,8 @@
         /// <summary>
         /// The list starts empty, so a TError from the parameterless constructor returns null from
         /// GetSegmentError and the zero default from GetMaxSpanErrorTolerance.
+        /// The segments may stand in any order and may leave gaps, because GetSegmentError goes
+        /// by their bounds and not by their positions.
         /// </summary>
         private List<SegmentError> _errors = new List<SegmentError>();
         public List<SegmentError> Errors
@@ -53,15 +56,15 @@
         }
 
         /// <summary>
-        /// Returns the segment error;
+        /// Returns the segment error that applies to the input value, or null if there are no
+        /// segments. A value that no segment holds gets the segment that ends nearest below it,
+        /// or the lowest segment if none ends below it.
         /// </summary>
         public SegmentError GetSegmentError(double inputValue)
         {
             if (null != Errors && Errors.Count > 0)
             {
-                // Starts at 0, so a value in a gap between segments gets the first segment unless
-                // one of the end checks below applies.
-                int index = 0;
+                // A segment that holds the value always wins, wherever it stands in the list.
                 // Segments are half-open ranges from Lower up to but not including Upper, so with
                 // segments 0-10 and 10-20 an input of 10 selects the second.
                 for (int i = 0; i < Errors.Count; i++)
@@ -69,22 +72,49 @@
                     if (inputValue >= Errors[i].SegmentInfo.Lower
                         && inputValue < Errors[i].SegmentInfo.Upper)
                     {
-                        index = i;
-                        break;
+                        return Errors[i];
                     }
                 }
-                // These checks expect the first segment to have the lowest bound and the last the
-                // highest. With segments 0-10 and 10-20, an input of -5 gets the first segment and
-                // 25 gets the last.
-                if (inputValue < Errors[0].SegmentInfo.Lower)
-                    index = 0;
-                if (inputValue >= Errors[Errors.Count - 1].SegmentInfo.Upper)
-                    index = Errors.Count - 1;
-
+                // The value is in a gap or beyond the ends. With segments 0-10, 10-20 and 25-30,
+                // an input of 22 gets 10-20, 35 gets 25-30 and -5 gets 0-10.
+                int index = FindNearestSegmentBelow(inputValue);
+                if (index < 0)
+                    index = FindLowestSegment();
                 return Errors[index];
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment with the highest Upper that is not above the input
+        /// value, or -1 if there is none. If several share that Upper, the last of them is taken.
+        /// </summary>
+        private int FindNearestSegmentBelow(double inputValue)
+        {
+            int index = -1;
+            for (int i = 0; i < Errors.Count; i++)
+            {
+                if (inputValue >= Errors[i].SegmentInfo.Upper
+                    && (index < 0 || Errors[i].SegmentInfo.Upper >= Errors[index].SegmentInfo.Upper))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the segment with the smallest Lower. If several share that Lower,
+        /// the first of them is taken. The list must not be empty.
+        /// </summary>
+        private int FindLowestSegment()
+        {
+            int index = 0;
+            for (int i = 1; i < Errors.Count; i++)
+            {
+                if (Errors[i].SegmentInfo.Lower < Errors[index].SegmentInfo.Lower)
+                    index = i;
+            }
+            return index;
         }
 
         /// <summary>
